The upgrade offers are awkward to maintain. Each entry is built in a three-step chain that ends in GetComponent, and the knuckles and plasma entries get their prefabs afterwards by list position. The padding also picks the open-ended offers by hard-coded index. Adding or reordering an offer means fixing several distant numbers, and a slip quietly miswires the list or pads it with the wrong entries. I want each offer to be defined in one place, together with what it hands out. Make should also fail loudly if any level from 1 to the deepest has fewer than three offers available. The resulting list has to stay exactly as it is today.

Today MakeOffers builds five entries. Each one calls Offer, which adds an UpgradeOffer to a fresh prefab and returns its transform. The chain then adds the effect component through gameObject.AddComponent and fetches the UpgradeOffer back with GetComponent so it can go into the list. After the list exists, Offers[2] has its UpgradeItem pointed at SpikedKnuckles and Offers[3] has its UpgradeEquip pointed at PlasmaPistol. A comment warns that those indices depend on the order above. Then openEnded is written out as Offers[0], Offers[1], Offers[3] and Offers[4], and that group is appended repeatedly.

So three separate places encode the same positional knowledge: the two wiring lines and the openEnded array. The list literal itself does not show which offers need extra wiring or which ones run to the deepest level. You can only tell by matching the index comments to the entries. If someone inserts an offer before the knuckles, the wiring line sets ItemPrefab on whatever is now at index 2. If that entry has no UpgradeItem, the line throws at Make. If it does have one, the line silently hands out the wrong item. The padding would also keep repeating whatever now sits at indices 0, 1, 3 and 4.

I plan to make Offer generic in the effect type, with an optional setup delegate that receives the new effect component. Offer returns the UpgradeOffer directly, so each list entry becomes a single call. The knuckles entry passes a lambda that sets ItemPrefab to SpikedKnuckles, and the plasma entry passes one that sets EquipmentPrefab to PlasmaPistol. Both prefabs already exist by the time MakeOffers runs, because Make calls MakePlayer first. The lambdas therefore see the same values that the index lines saw. The only difference is that the field is set right after the component is added, rather than after the whole list is built. Nothing reads these fields in between.

I also considered keeping Offer as it is and looking entries up by name after the list is built. That would still leave the wiring apart from the entry, and the GetComponent round trip would stay. A table of specification records, with a separate builder, would be heavier than the file's own helpers, most of which follow one pattern: a small static function that composes a prefab and hands back the piece the caller wants. The Hunter helper already returns the component it made so callers can adjust it, and the generic Offer follows the same idea. The setup delegate defaults to null, so heal and energy offers pass nothing.

The constraint where T : Component matches how AddComponent is already used throughout the file with concrete component types. I will write System.Action in full rather than add a using line, which also keeps any new name ambiguity out of the file.

For the padding, I replace the hard-coded group with Offers.FindAll selecting offers whose LatestLevel is at least Deepest. FindAll keeps list order, so with the current five entries it yields Heal, Energy, Plasma and Medkit. That is the same group in the same order as Offers[0], Offers[1], Offers[3], Offers[4]. The loop stays exactly as it is, i from 1 while i < Deepest / 2, so it still appends 4998 copies. The count remains 5 plus 19992, which is 19997. The existing comment with that arithmetic remains correct, and I adjust its wording to say how the group is chosen. The tests that compare the library's count against Prefabs.Offers.Count keep getting the same numbers.

The comment about the padding claims that three offers stay available on every level screen down to the deepest level. Nothing checks this. It holds today only because of how the five level ranges happen to line up. I add a check that runs on the five base entries before padding. It first rejects any offer whose EarliestLevel is below 1 or above its LatestLevel. Then, for each level from 1 to Deepest, it counts the offers whose range covers that level and throws if the count is below three. The check looks at the unpadded list on purpose. Copies of the same offer do not make a level screen more varied, and counting them would hide exactly the gap the check is meant to find.

Concretely, under the current ranges: at level 1 the offers are Patch Up (1 to 9999), Bigger Battery (1 to 9999) and Spiked Knuckles (1 to 1), so the count is 3. At level 2 the knuckles drop out and Plasma Pistol starts, so the count is again 3. From level 3 the medkit joins, giving 4, up to level 9999. The check therefore passes, and Make behaves as it does now.

Now suppose someone later changes the plasma offer to start at level 3. Today that change would go through silently, and level 2 would have only the two open-ended offers. With the check, Make throws an InvalidOperationException saying that only 2 upgrade offers reach level 2 and each level needs at least 3.

The loop costs 9999 levels times five offers, roughly fifty thousand comparisons, once at startup. That is negligible next to building nearly twenty thousand list entries. I name offers in messages through gameObject.name, the same property Unit already reads as go.name.

Edge cases. An offer with LatestLevel above Deepest still counts as open-ended, because the filter uses at least rather than equality. This matches what "runs to the deepest level" should mean. An offer starting at level 0 or running backwards is rejected outright rather than silently counted. With no setup lambda, Offer does nothing beyond adding T. The two heal-type offers both add UpgradeHeal, and the generic version handles a repeated type just as before.

The header comment at the top says the list is padded with repeats of the offers that have no early last level. I reword it to say that each entry wires its own effect and that the padding repeats the offers that run to the deepest level. The doc on Deepest should also mention that the offer check covers every level up to it. The comment in Make about SpikedKnuckles and PlasmaPistol being needed for the offers is still true, so it stays.

Callers keep the same surface. Offers is still a public List of UpgradeOffer with the same entries in the same order. Deepest keeps its value, and Offer was private, so changing its return type affects no one outside. Scenes copies Prefabs.Offers into the UpgradeLibrary exactly as before.

A test should pin down several things: that Offers.Count is 19997; that Offers[2] carries an UpgradeItem whose ItemPrefab is SpikedKnuckles; that Offers[3] carries an UpgradeEquip whose EquipmentPrefab is PlasmaPistol; and that Offers[5] through Offers[8] are the heal, energy, plasma and medkit entries in that order. A second test could build a short list whose ranges leave level 2 with two offers and confirm that the check throws. That would need the check reachable from tests, which it probably is not while private, so that case may have to wait.

@@ -4,7 +4,9 @@
  * effects as named resources and builds the map, then the effects, pickups, player, enemies and
  * upgrade offers, each step wiring in prefabs made by the steps before it. Sprites, clips and
  * icons are bare objects whose names say what they show, and those names are what Host prints. The
- * upgrade list is padded with thousands of repeats of the offers that have no early last level.
+ * upgrade list comes from one table in which each offer wires its own effect; it is checked to
+ * leave three offers on every level, then padded with thousands of repeats of the offers that run
+ * to the deepest level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     public static List<UpgradeOffer> Offers;
 
     /// <summary>
-    /// The deepest level, the last depth the open-ended offers reach.
+    /// The deepest level, the last depth the open-ended offers reach and the last level the offer
+    /// check covers.
     /// </summary>
     public const int Deepest = 9999;
 
@@ -274,24 +277,23 @@
 
     static void MakeOffers()
     {
-        // Each entry is built in three steps. Offer makes the UpgradeOffer and returns its
-        // transform, AddComponent adds the effect, and GetComponent fetches the UpgradeOffer back
-        // for the list. Knuckles are offered on level 1 only, plasma from level 2 and the medkit
-        // from level 3.
+        // Each entry names the effect it adds and fills that effect in itself, so no entry is
+        // wired by its position in the list. Knuckles are offered on level 1 only, plasma from
+        // level 2 and the medkit from level 3.
         Offers = new List<UpgradeOffer>
         {
-            Offer("HealOffer", "Patch Up", "Restores all hit points and 2 energy.", 1, Deepest).gameObject.AddComponent<UpgradeHeal>().GetComponent<UpgradeOffer>(),
-            Offer("EnergyOffer", "Bigger Battery", "One more energy, now and at most.", 1, Deepest).gameObject.AddComponent<UpgradeEnergyMax>().GetComponent<UpgradeOffer>(),
-            Offer("KnucklesOffer", "Spiked Knuckles", "Bumping an enemy may hit for 2.", 1, 1).gameObject.AddComponent<UpgradeItem>().GetComponent<UpgradeOffer>(),
-            Offer("PlasmaOffer", "Plasma Pistol", "A pistol that shoots for one energy (key 5).", 2, Deepest).gameObject.AddComponent<UpgradeEquip>().GetComponent<UpgradeOffer>(),
-            Offer("MedkitOffer", "Medkit", "Restores all hit points and 2 energy.", 3, Deepest).gameObject.AddComponent<UpgradeHeal>().GetComponent<UpgradeOffer>(),
+            Offer<UpgradeHeal>("HealOffer", "Patch Up", "Restores all hit points and 2 energy.", 1, Deepest),
+            Offer<UpgradeEnergyMax>("EnergyOffer", "Bigger Battery", "One more energy, now and at most.", 1, Deepest),
+            Offer<UpgradeItem>("KnucklesOffer", "Spiked Knuckles", "Bumping an enemy may hit for 2.", 1, 1, knuckles => knuckles.ItemPrefab = SpikedKnuckles),
+            Offer<UpgradeEquip>("PlasmaOffer", "Plasma Pistol", "A pistol that shoots for one energy (key 5).", 2, Deepest, plasma => plasma.EquipmentPrefab = PlasmaPistol),
+            Offer<UpgradeHeal>("MedkitOffer", "Medkit", "Restores all hit points and 2 energy.", 3, Deepest),
         };
-        // Indices 2 and 3 are the knuckles and plasma entries, so they depend on the order above.
-        Offers[2].GetComponent<UpgradeItem>().ItemPrefab = SpikedKnuckles;
-        Offers[3].GetComponent<UpgradeEquip>().EquipmentPrefab = PlasmaPistol;
-        // A pick removes one entry, so the open-ended offers stand in the list often enough that
-        // three of them are left on every level screen down to the deepest level.
-        var openEnded = new[] { Offers[0], Offers[1], Offers[3], Offers[4] };
+        // Checked before padding, since repeats of one offer add nothing to a level's choice.
+        CheckOfferCoverage(Offers);
+        // A pick removes one entry, so the offers that run to the deepest level stand in the list
+        // often enough that three of them are left on every level screen down to the deepest
+        // level. FindAll keeps list order: heal, energy, plasma, medkit.
+        var openEnded = Offers.FindAll(offer => offer.LatestLevel >= Deepest);
         // Deepest / 2 is 4999, so i runs from 1 to 4998. That adds 4998 copies of the four, 19992
         // entries, plus the first five makes 19997, with the knuckles once.
         for (int i = 1; i < Deepest / 2; i++)
@@ -420,7 +422,10 @@
             input.bindings.Add(new KeyDirectionBinding { PressKey = keys[i], Direction = new Vector2(directions[i].X, directions[i].Y) });
     }
 
-    static Transform Offer(string name, string title, string description, int earliest, int latest)
+    /// <summary>
+    /// An upgrade offer whose effect is a T; setup, when given, fills in that effect.
+    /// </summary>
+    static UpgradeOffer Offer<T>(string name, string title, string description, int earliest, int latest, System.Action<T> setup = null) where T : Component
     {
         var offer = Prefab(name).gameObject.AddComponent<UpgradeOffer>();
         offer.Title = title;
@@ -428,6 +433,35 @@
         offer.Icon = Art(title + " icon");
         offer.EarliestLevel = earliest;
         offer.LatestLevel = latest;
-        return offer.transform;
+        var effect = offer.gameObject.AddComponent<T>();
+        if (setup != null)
+            setup(effect);
+        return offer;
+    }
+
+    /// <summary>
+    /// Throws unless every offer has a sensible range and every level from 1 to Deepest has at
+    /// least three distinct offers, the three the level screens rely on.
+    /// </summary>
+    static void CheckOfferCoverage(List<UpgradeOffer> offers)
+    {
+        foreach (var offer in offers)
+        {
+            if (offer.EarliestLevel < 1 || offer.EarliestLevel > offer.LatestLevel)
+                throw new System.InvalidOperationException(offer.gameObject.name + " is offered from level " +
+                    offer.EarliestLevel + " to level " + offer.LatestLevel + ".");
+        }
+        for (int level = 1; level <= Deepest; level++)
+        {
+            int count = 0;
+            foreach (var offer in offers)
+            {
+                if (offer.EarliestLevel <= level && level <= offer.LatestLevel)
+                    count++;
+            }
+            if (count < 3)
+                throw new System.InvalidOperationException("Only " + count + " upgrade offers reach level " +
+                    level + "; each level needs at least 3.");
+        }
     }
 }
